Cross sections built from a polyseg's nodes come back as a single polyline, even when the line passes from one side of the centre line to the other. The whole line gets the side of its first node, so anything past the crossing is reported on the wrong side. A centre point is only inserted when the line crosses in one direction; a crossing the other way gets no centre point at all. Each side of the centre line should come back as its own polyline carrying its true side, with the parts meeting on the centre line whichever way the crossing runs.

TryBuildPolylines walks the polyseg from its head node. For each node it reads the code bytes into lookupTable, reads the node's coordinates, converts them to meters, maps the cross-section location onto the map and wraps it in a ProXSectionPoint. The first point opens one ProXSectionPolyline and every later point is appended to that same polyline. When the loop ends, that one polyline is added to output. So output, although it is a list, only ever holds one entry.

The side handed to the ProXSectionPolyline constructor is `present`, which is `nodeX >= 0.0 ? 1 : 0`. It is computed for every node, but only the value from the first node reaches the constructor. A cross section that starts at -5 and runs to +5 is therefore reported entirely on side 0. Anything that depends on the side, such as which slope or offset belongs to which half of the road, gets the positive half wrong.

The centre-line insertion has the same one-sidedness. The condition is `previousXsLoc.x < -0.01 && xsLoc.x > 0.01`, so an interpolated point at x = 0 is only added when the line goes from negative to positive. Take two nodes at (-2, 10) and (2, 12). Today this gives one polyline on side 0 with three points: the first node, a centre point at elevation 11 and the second node. Reverse the order to (2, 12) then (-2, 10). Now the condition is false, so the result is one polyline on side 1 with only two points and nothing on the centre line. The same geometry yields a different shape depending on which way the polyseg was digitised.

What I want is one polyline per run of nodes on the same side. Every crossing ends one run and starts the next, and both runs touch the centre line. The output list already exists, so callers that iterate output do not need a new shape, only more entries. The ProXSectionPolyline constructor takes the side up front, and these lines show no way to change it afterwards. So I collect the points of the current part in a list and build the polyline only when the part closes, once its side is known. A small helper takes the first point for the constructor and appends the rest.

To classify a node I add a helper that returns 1 for an offset above a tolerance, 0 for one below minus the tolerance, and -1 for one within it. The tolerance keeps the existing 0.01 and becomes a named constant, so the "on the centre line" test means the same thing everywhere. The comparisons are strict, as today. An offset of exactly 0.01 counts as on the centre line, and so does -0.01.

The rules follow from that. While the current part has no side yet, the first node clearly off the centre gives it one. A node clearly on the other side of an already decided part is a crossing. If the previous node was also clearly off the centre, the two straddle the line by more than the tolerance on each side, which is exactly today's insertion condition but now in either direction. I interpolate the centre point with NLMath.LinearInterpolate using the same argument order as before, close the part with it, and open the next part with a second, separate centre point. That way the two polylines do not share a point object. Interpolation works for either order of the x values, so (2, 12) to (-2, 10) still gives elevation 11 at x = 0.

There is a second kind of crossing that today's code does not treat as one: the previous node lies on the centre line and the current node is on the other side. Take 2, 0, -2. No interpolation is needed because the middle node already sits on the line. The part closes after that node and the next part starts from a fresh point at the same place. Building that fresh point needs the previous node's map location and code bytes. lookupTable has already been overwritten by the current node's read, so I keep a copy of the bytes from the previous iteration, and null when codes are omitted, just as the regular points get null. I also carry the previous map location alongside previousXsLoc.

For the two examples under the new lines, (-2, 10) then (2, 12) gives two polylines: side 0 holding the first node and the centre point at 11, then side 1 holding a centre point at 11 and the second node. The reverse order gives side 1 with (2, 12) and the centre point, then side 0 with the centre point and (-2, 10). The shape no longer depends on direction.

A line lying entirely within the tolerance never decides its side. For that case I keep today's rule of the first node's raw nodeX being >= 0, stored as a fallback when the first node is read, so a centre-line-only section keeps the side it has now. A line that starts on the centre line and then moves away now takes the side it moves to. With nodes at 0 then -2, it was side 1 and is now side 0. That is a deliberate change and the point of the work. A polyseg with a single node still gives one polyline with one point, since the part list is never empty when the loop has run at least once.

Some behaviour stays as it is. The early return when the head is zero and the abort on a node of type 3 are untouched, but output may now be partly filled when the abort happens, where before it was still empty. The interpolated centre points keep the fixed two-byte name when codes are kept and get null otherwise. I move that construction into a helper so both ends of a crossing build it the same way. The roadway, template and SIT arguments stay 0, -1, -1 and usage 0, as in the current constructor call.

I considered simply widening the insertion condition to both directions and leaving a single polyline. That fixes the missing centre point but not the side, and a single polyline cannot carry two sides. I also considered computing the side from the majority of nodes. That still mislabels the minority half and gives no clean break for anything that treats a polyline as lying on one side.

TryBuildEmptyPolylines has the same signature and probably serves as an alternative builder. It does not build anything, so it needs no change. The doc comment on TryBuildPolylines claims a single polyline, which becomes false, so I rewrite it. I also remove the comment about only the first node's value being used, since `present` goes away.

A test should pin down several things. Both crossing directions should yield two polylines with a shared interpolated elevation (11 in the example above) and opposite sides. A crossing through a node on the centre line should split there without interpolating. Offsets of exactly ±0.01 should count as on the centre line. A section that never leaves the centre line should keep the first node's sign as its side. A line with several crossings, such as -2, 2, -2, should come back as three parts with sides 0, 1, 0. With omitCodes set, the centre points and restart points should carry no codes.

@@ -10,8 +10,27 @@
   internal partial class CrossSectionReader
   {
     /// <summary>
-    /// Builds a single polyline from the polyseg's nodes. Returns false when the polyseg has no
-    /// head or contains a node of type 3.
+    /// Offsets within this distance of the centre line, in meters, count as lying on it.
+    /// </summary>
+    private const double CenterLineTolerance = 0.01;
+
+    /// <summary>
+    /// Returns 1 for an offset on the positive side of the centre line, 0 for one on the negative
+    /// side and -1 for one within <see cref="CenterLineTolerance"/> of it.
+    /// </summary>
+    private static int SideOfOffset(double offset)
+    {
+      if (offset > CenterLineTolerance)
+        return 1;
+      if (offset < -CenterLineTolerance)
+        return 0;
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds one polyline per side of the centre line from the polyseg's nodes. Wherever the
+    /// nodes cross the centre line the line is split there, and each part gets the side it lies
+    /// on. Returns false when the polyseg has no head or contains a node of type 3.
     /// </summary>
     private bool TryBuildPolylines(
       int hal,
@@ -31,7 +50,13 @@
       int node = head;
       output = new List<ProXSectionPolyline>();
       NLLocation previousXsLoc = null;
-      ProXSectionPolyline polyline = null;
+      NLLocation previousMapLoc = null;
+      byte[] previousCodes = null;
+      // Points of the part being built. Its side stays -1 until a node off the centre line is met;
+      // a part with no such node falls back to the sign of the first node.
+      List<ProXSectionPoint> partPoints = new List<ProXSectionPoint>();
+      int partSide = -1;
+      int fallbackSide = -1;
       while (node != 0)
       {
         int unused = 0;
@@ -50,36 +75,43 @@
         NLLocation xsLoc = new NLLocation(this.Document.TMUnitsToMeters(nodeX), this.Document.TMUnitsToMeters(nodeY), this.Document.TMUnitsToMeters(nodeZ));
         NLLocation mapLoc;
         plane.MapXSectionPtOntoMap(xsLoc, out mapLoc);
-        // Only the first node's value is used, as the polyline's side.
-        int present = nodeX >= 0.0 ? 1 : 0;
+        if (fallbackSide == -1)
+          fallbackSide = nodeX >= 0.0 ? 1 : 0;
+        int nodeSide = SideOfOffset(xsLoc.x);
         ProXSectionPoint point = new ProXSectionPoint(this.Document, mapLoc, omitCodes ? null : this.lookupTable, station, 0);
-        if (polyline == null)
+        if (nodeSide != -1 && partSide != -1 && nodeSide != partSide)
         {
-          polyline = new ProXSectionPolyline(this.Document, point, 0, present, -1, -1, 0);
+          if (SideOfOffset(previousXsLoc.x) != -1)
+          {
+            // The two nodes straddle the centre line by more than the tolerance on each side, in
+            // either direction, so both parts meet at an interpolated point at x = 0. From
+            // (−2, 10) to (2, 12), or back, its elevation is 11.
+            partPoints.Add(this.CreateCenterPoint(plane, previousXsLoc, xsLoc, station, omitCodes));
+            output.Add(this.CreateSidePolyline(partPoints, partSide));
+            partPoints.Clear();
+            partPoints.Add(this.CreateCenterPoint(plane, previousXsLoc, xsLoc, station, omitCodes));
+          }
+          else
+          {
+            // The previous node lies on the centre line, so it ends this part and starts the next.
+            output.Add(this.CreateSidePolyline(partPoints, partSide));
+            partPoints.Clear();
+            partPoints.Add(new ProXSectionPoint(this.Document, previousMapLoc, previousCodes, station, 0));
+          }
+          partSide = nodeSide;
         }
-        else
+        else if (partSide == -1 && nodeSide != -1)
         {
-          // When two consecutive nodes straddle the centre line by more than 0.01 on each side, a
-          // point is inserted at x = 0. From (−2, 10) to (2, 12), the inserted elevation is 11.
-          if (previousXsLoc != null && previousXsLoc.x < -0.01 && xsLoc.x > 0.01)
-          {
-            double centerElevation = NLMath.LinearInterpolate(previousXsLoc.x, xsLoc.x, 0.0, previousXsLoc.y, xsLoc.y);
-            plane.MapXSectionPtOntoMap(new NLLocation(0.0, centerElevation), out mapLoc);
-            // The inserted point gets a fixed two-byte name only when codes are kept.
-            ProXSectionPoint centerPoint = new ProXSectionPoint(this.Document, mapLoc, !omitCodes ? new byte[2]
-            {
-              67,
-              76
-            } : null, station, 0);
-            polyline.AddPoint(centerPoint);
-          }
-          polyline.AddPoint(point);
+          partSide = nodeSide;
         }
+        partPoints.Add(point);
         previousNode = node;
         node = nextNode;
         previousXsLoc = xsLoc;
-      }
-      output.Add(polyline);
+        previousMapLoc = mapLoc;
+        previousCodes = omitCodes ? null : (byte[]) this.lookupTable.Clone();
+      }
+      output.Add(this.CreateSidePolyline(partPoints, partSide != -1 ? partSide : fallbackSide));
       return true;
     }
 
@@ -93,6 +125,38 @@
     {
       output = null;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the point where the segment between two cross section locations meets the centre
+    /// line, mapped onto the map. The point gets a fixed two-byte name only when codes are kept.
+    /// </summary>
+    private ProXSectionPoint CreateCenterPoint(
+      IXSectionPlane plane,
+      NLLocation from,
+      NLLocation to,
+      double station,
+      bool omitCodes)
+    {
+      double centerElevation = NLMath.LinearInterpolate(from.x, to.x, 0.0, from.y, to.y);
+      NLLocation mapLoc;
+      plane.MapXSectionPtOntoMap(new NLLocation(0.0, centerElevation), out mapLoc);
+      return new ProXSectionPoint(this.Document, mapLoc, !omitCodes ? new byte[2]
+      {
+        67,
+        76
+      } : null, station, 0);
+    }
+
+    /// <summary>
+    /// Builds a polyline on the given side from the points of one part, which must not be empty.
+    /// </summary>
+    private ProXSectionPolyline CreateSidePolyline(List<ProXSectionPoint> points, int side)
+    {
+      ProXSectionPolyline polyline = new ProXSectionPolyline(this.Document, points[0], 0, side, -1, -1, 0);
+      for (int pointIndex = 1; pointIndex < points.Count; ++pointIndex)
+        polyline.AddPoint(points[pointIndex]);
+      return polyline;
     }
 
     /// <summary>
